The authorization dialog sends every attempt to the service, even when it is plainly incomplete: no user name, no password, or a blank card code. With nobody signed in, a post-login attempt dies with an exception instead of an answer. Incomplete attempts should be answered in the dialog, without a service call, by a failure tip that says what is missing. For a missing user name or password, the cursor should then land in that field and anything already typed should stay. Complete attempts, including passwords made only of spaces, must behave as they do today.

The auth method starts building its request straight away. It takes pwd, which is a password in user mode and a card code in card mode, creates an AuthModel and goes directly into the BeforeLogin decision. Nothing at that point asks whether there is anything in pwd, or whether a user name has been entered. So an operator who confirms too early still causes a request to the service, and has to wait for its answer to learn that a field was empty.

The answer is also less useful than it could be. The failure branch knows only resp.Message, so the wording depends on whatever the service says about an empty credential. The reset that follows is the same for every failure in password mode: it sets port.Text to null, focuses server and selects its content. That suits wrong credentials, where starting over makes sense, but it does not suit a forgotten field.

There is a harder edge in the post-login path. The token is read with GlobalClass.User!.Token, and the null-forgiving operator only silences the compiler. If no user is signed in, that line throws a NullReferenceException before any response exists, so the failure branch never gets a chance to explain anything. That is the same kind of problem as an empty field: the attempt lacks something it needs, and this can be known before anything is sent.

Take a signed-in session in password mode with UserName "1001" and pwd "". Today user_no becomes "1001" and the request goes out with an empty password. Assuming the service refuses it, the tip shows the service's text, the port field is cleared, and server gets the focus with "1001" selected, so the next keystroke overwrites a perfectly good name. With the check in place, FindMissingInput returns MissingInput.Password, the tip says 请输入密码, and closing it puts the focus in port while "1001" stays untouched.

The reverse case is a null UserName with pwd "abc". Today that is sent as well, and on refusal the reset wipes the password that was already typed. Under the new lines the result is MissingInput.UserName, the tip says 请输入用户名, and afterwards only server is focused and selected. The port field is not touched, so the operator fills in the name and confirms again. I keep SelectAll here because a name made of spaces counts as missing, and selecting it lets the next keystroke replace it.

What counts as blank needs some care. For the user name and the card code I use IsNullOrWhiteSpace, since a value made only of spaces identifies nobody and no card. For the password I use IsNullOrEmpty. Spaces are legal characters in a password, and the client has no business deciding that "   " is wrong. I also trim nothing: a value that passes the check is sent exactly as it would be today, so a complete attempt produces the same request.

The order of the checks matters too. The signed-in user comes first, because without one no field the operator fills in would help, and asking for a password would be misleading. It applies only when BeforeLogin is false, since the pre-login path goes to UserReInitAuth with the user name and auth type and uses no token. After that comes the card code in card mode, or the user name and then the password otherwise. When both fields are empty, the operator is asked for the name first.

Card mode is judged as BeforeLogin false and IsAuthorityCard true. The flag alone is not enough, because the pre-login path treats pwd as a password whatever the flag says. Using the combined condition means the check always looks at the values that the chosen path is about to send, not at those of the other mode.

I considered doing this through the command, with a can-execute condition on AuthCommand. A disabled button explains nothing, though, and the dialog's view also executes AuthCommand directly with a card number, so a condition on the command would either be bypassed or swallow the attempt silently. Checking at the top of auth covers every route and can say why. The view may already stop some empty input of its own; that still has to be checked, but a check here does no harm in that case.

The tip itself should look the same whether the service or the dialog refuses. Rather than copy the dialogService.Show call, I move it into ShowFailTip, which takes the message and the missing part, and move the callback body into ResetInput. A refusal by the service passes MissingInput.None and falls into the default case, which holds the same statements as the present callback: clear port, focus and select server, or in card mode set ShowTip and call ShowErrMsg. Show with a callback stays as it is, because the comment beside it says it was made asynchronous to cure stutter.

A blank card code deliberately takes that default case as well. The view reacts to ShowTip together with IsAuthorityCard, so a card-mode refusal should leave the model in the state it has after a service refusal. Only the origin of the text differs. A missing signed-in user also uses the default reset, as there is no particular field to send the operator to.

The message texts are literals in Chinese. Lang has tip_authorization_fail and bt_ok, which the tip already uses, but I do not know of entries for these four cases and will not refer to resource names that may not exist. Moving them into the resources later would be a small follow-up. Because the tip parameters travel as one string joined with ampersands, the new texts avoid both the ampersand and the equals sign.

I leave out a check on the authorization type. It comes from whoever opens the dialog, not from the operator, and an opener may have a valid reason to omit it. Refusing such a dialog could break something that works now. The CurrentView dependency stays as it was too: the reset still needs the view to have been loaded, and the comments on it have to name ResetInput instead of a callback in auth.

Tests should use a data service and a dialog service that record their calls. With a blank name, an empty password, a card code of "  " or no signed-in user after login, no data-service method may be called and exactly one failure tip must appear with the matching text. A password of three spaces together with a name must still reach the service unchanged. Before login, a missing signed-in user must not block an otherwise complete attempt. The focus behaviour needs a loaded view, so it is probably best checked by hand: an empty password leaves the name alone, and an empty name leaves the password alone.

@@ -3,8 +3,10 @@
  * opened it. OnDialogOpened reads the authorization type, value, name and watermark texts, and
  * decides between the pre-login path and the card or user-and-password path. LoadCmd must run with
  * the view before any failed attempt, because the failure callback works on CurrentView. auth
- * calls one of three data-service methods. On success it closes with Yes plus the credentials; on
- * failure it shows a TipsDialog and then resets the input.
+ * first checks that the attempt is complete; an incomplete one is answered with a TipsDialog and
+ * never reaches the service. A complete one goes to one of three data-service methods. On success
+ * the dialog closes with Yes plus the credentials; on failure it shows a TipsDialog and then
+ * resets the input.
  */
 using System;
 using K.Service;
@@ -32,8 +34,8 @@
         public ICardDeviceService cardService;
 
         /// <summary>
-        /// Set only by LoadMethod; the failure callback in auth dereferences it to clear fields,
-        /// move focus or show the error message.
+        /// Set only by LoadMethod; ResetInput dereferences it, after a tips dialog has reported
+        /// back, to clear fields, move focus or show the error message.
         /// </summary>
         private AuthorizeDialog CurrentView;
 
@@ -55,6 +57,27 @@
         public DelegateCommand<string> AuthCommand { get; set; }
 
         public DelegateCommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// The part an authorization attempt lacks, determined before any service call.
+        /// </summary>
+        private enum MissingInput
+        {
+            /// <summary>The attempt is complete and can be sent.</summary>
+            None,
+
+            /// <summary>Nobody is signed in, so there is no token to send after login.</summary>
+            SignedInUser,
+
+            /// <summary>The user name is empty or consists of white space.</summary>
+            UserName,
+
+            /// <summary>The password is empty.</summary>
+            Password,
+
+            /// <summary>The card code is empty or consists of white space.</summary>
+            CardCode
+        }
 
 
 
@@ -90,10 +113,18 @@
         /// pwd carries a password in user mode or a card code when IsAuthorityCard is true. Before
         /// login it goes to UserReInitAuth with the user name and auth type. Otherwise the model
         /// gets the current user's token, the auth type and the auth value, plus either user_no and
-        /// password or code, and is sent to Auth or AuthCode to match.
+        /// password or code, and is sent to Auth or AuthCode to match. An attempt that lacks one
+        /// of the values it needs is refused here with a tip and is not sent at all.
         /// </summary>
         private void auth(string pwd)
         {
+            MissingInput missing = FindMissingInput(pwd);
+            if (missing != MissingInput.None)
+            {
+                ShowFailTip(DescribeMissingInput(missing), missing);
+                return;
+            }
+
             Response<object>? resp = null;
             AuthModel model = new AuthModel();
 
@@ -103,6 +134,7 @@
             }
             else
             {
+                // FindMissingInput has already refused the attempt if nobody is signed in.
                 model.token = GlobalClass.User!.Token;
                 if (!this.AuthorizeDialogModel.IsAuthorityCard)
                 {
@@ -139,32 +171,97 @@
             }
             else
             {
-                //解决卡顿问题 同步改异步
-
-                dialogService.Show(nameof(TipsDialog), new DialogParameters($"icontype=fail&title={Lang.tip_authorization_fail}&message={resp.Message}&text={Lang.bt_ok}"),
-                  (o) =>
-                  {
-                      // Runs once the tips dialog reports back. In password mode it clears the
-                      // port field and refocuses and selects the server field for a new attempt.
-                      // In card mode it sets ShowTip and asks the view to show its error message.
-                      if (!this.AuthorizeDialogModel.IsAuthorityCard)
-                      {
-                          this.CurrentView.port.Text = null;
-                          this.CurrentView.server.Focus();
-                          this.CurrentView.server.SelectAll();
-                      }
-                      else
-                      {
-                          this.AuthorizeDialogModel.ShowTip = true;
-                          this.CurrentView.ShowErrMsg();
-                      }
-                  }
-                  );
-            }
-
-
-
-
+                ShowFailTip(resp.Message, MissingInput.None);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Looks at the values the chosen path is about to send. A password made only of spaces is
+        /// accepted, because the service alone decides whether it is right.
+        /// </summary>
+        private MissingInput FindMissingInput(string pwd)
+        {
+            bool beforeLogin = this.AuthorizeDialogModel.BeforeLogin;
+
+            if (!beforeLogin && GlobalClass.User == null)
+            {
+                return MissingInput.SignedInUser;
+            }
+
+            // The pre-login path always sends a user name and password, whatever the card flag says.
+            if (!beforeLogin && this.AuthorizeDialogModel.IsAuthorityCard)
+            {
+                return string.IsNullOrWhiteSpace(pwd) ? MissingInput.CardCode : MissingInput.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.AuthorizeDialogModel.UserName))
+            {
+                return MissingInput.UserName;
+            }
+
+            return string.IsNullOrEmpty(pwd) ? MissingInput.Password : MissingInput.None;
+        }
+
+        /// <summary>
+        /// Tip text for an incomplete attempt. The texts become part of a parameter string, so they
+        /// must not contain an ampersand or an equals sign.
+        /// </summary>
+        private static string DescribeMissingInput(MissingInput missing)
+        {
+            switch (missing)
+            {
+                case MissingInput.UserName:
+                    return "请输入用户名";
+                case MissingInput.Password:
+                    return "请输入密码";
+                case MissingInput.CardCode:
+                    return "未读取到卡号，请重试";
+                default:
+                    return "当前没有已登录的用户，无法授权";
+            }
+        }
+
+        private void ShowFailTip(string? message, MissingInput missing)
+        {
+            //解决卡顿问题 同步改异步
+            dialogService.Show(nameof(TipsDialog), new DialogParameters($"icontype=fail&title={Lang.tip_authorization_fail}&message={message}&text={Lang.bt_ok}"),
+                (o) => ResetInput(missing));
+        }
+
+        /// <summary>
+        /// Runs once the tips dialog reports back. A missing user name or password only moves the
+        /// focus to its field. Otherwise password mode clears the port field and selects the server
+        /// field, and card mode sets ShowTip and asks the view to show its error message.
+        /// </summary>
+        private void ResetInput(MissingInput missing)
+        {
+            switch (missing)
+            {
+                case MissingInput.UserName:
+                    this.CurrentView.server.Focus();
+                    this.CurrentView.server.SelectAll();
+                    break;
+                case MissingInput.Password:
+                    this.CurrentView.port.Focus();
+                    break;
+                default:
+                    if (!this.AuthorizeDialogModel.IsAuthorityCard)
+                    {
+                        this.CurrentView.port.Text = null;
+                        this.CurrentView.server.Focus();
+                        this.CurrentView.server.SelectAll();
+                    }
+                    else
+                    {
+                        this.AuthorizeDialogModel.ShowTip = true;
+                        this.CurrentView.ShowErrMsg();
+                    }
+                    break;
+            }
         }
 
         private void close()
